The text-command test only feeds the readers a single plain word, 'Hello'. Texts with spaces, commas or brackets inside the quotes are never checked. A reader that split the string at a space, took a comma as part of the position, or ended the command at the first ')' would still pass. The tests should pin down that such texts keep their position and leave the following opcode intact.

The test ReadFile_TextCommand_KeepsItsWholePosition writes one ASCII W2D file containing "(Text 110,120 'Hello')". It runs both the ASCII and the binary reader over it, takes the single element as a GeometryText and checks that its point is 110,120. That is the only place non-empty quoted text appears in these tests. The quoted part has no space, no comma and no bracket, so it never touches the characters the rest of the ASCII grammar depends on. Points are comma-separated. Blanks separate tokens, and the ellipse and double-space tests show how loosely those are skipped. A ')' closes an extended opcode. A tokenizer that treated the quote as an ordinary token would pass today.

I want two things covered. The first is that the position stays 110,120 whatever the quoted text holds. A Theory over a few text values does this without copying the body. It keeps the existing 'Hello' case and adds 'Hello world', which has a space, and '1,2 (3)', which has a comma, digits and both brackets. The file line becomes "(Text 110,120 " plus the value plus ")". For 'Hello' this gives exactly the string the Fact writes today, so that case is unchanged. For '1,2 (3)' the line reads "(Text 110,120 '1,2 (3)')". Only the 110,120 before the quote may end up in the position.

The second is that a ')' inside the quotes does not end the command early. If it did, the rest of the text and the real closing bracket would be left for the next opcode read, and the line after it could be lost or misread. Checking only the text's position cannot show this, so I'm adding a separate Fact. It writes "(Text 110,120 'a) b')" followed by "L 0,0 10,20". It then checks that the elements are exactly a GeometryText at 110,120 and then a Line at 0,0 10,20. Assert.Collection fixes both the count and the order, which is the point here. It fails if the text swallows the line or leaves a stray element behind. Like the other tests, both checks run for W2DReaderAscii and W2DReaderBinary, since the binary reader is also expected to read ASCII opcodes.

I keep the test name so it still says what it checks. Its existing "With no Units" comment stays true. No Units command is written, so positions are still compared untransformed and 110,120 stays the expected value. I avoid asserting on the text string itself. The position and the element sequence are enough to expose a tokenizer that breaks on these characters, and they only use AssertPoints, GeometryTypes.Line and GeometryText, which the file already relies on. No existing check is dropped or loosened. The 'Hello' case and the single-element assertion stay as they are.

@@ -30,10 +30,14 @@
 			}
 		}
 
-		[Fact]
-		public void ReadFile_TextCommand_KeepsItsWholePosition()
+		[Theory]
+		[InlineData("'Hello'")]
+		[InlineData("'Hello world'")]
+		[InlineData("'1,2 (3)'")]
+		public void ReadFile_TextCommand_KeepsItsWholePosition(string text)
 		{
-			string file = WriteAscii("drawing.w2d", "(W2D V06.00)", "(Text 110,120 'Hello')", "(EndOfDWF)");
+			// Spaces, commas and brackets inside the quotes must not leak into the position.
+			string file = WriteAscii("drawing.w2d", "(W2D V06.00)", "(Text 110,120 " + text + ")", "(EndOfDWF)");
 
 			foreach (IFileReader reader in new IFileReader[] { new W2DReaderAscii(), new W2DReaderBinary() })
 			{
@@ -94,5 +98,26 @@
 				Assert.Equal("File not supported.", ex.Message);
 			}
 		}
+
+		[Fact]
+		public void ReadFile_TextWithClosingBracket_KeepsTheNextOpcode()
+		{
+			// The ')' inside the quotes must not end the Text command, or the line after it is
+			// misread.
+			string file = WriteAscii("drawing.w2d", "(W2D V06.00)", "(Text 110,120 'a) b')", "L 0,0 10,20", "(EndOfDWF)");
+
+			foreach (IFileReader reader in new IFileReader[] { new W2DReaderAscii(), new W2DReaderBinary() })
+			{
+				reader.ReadFile(file);
+
+				Assert.Collection(reader.Elements,
+					text => AssertPoints(Assert.IsType<GeometryText>(text), 110, 120),
+					line =>
+					{
+						Assert.Equal(GeometryTypes.Line, line.GeometryType);
+						AssertPoints(line, 0, 0, 10, 20);
+					});
+			}
+		}
 	}
 }
